An opening lend/borrow row entered on the wrong side can't simply be moved to the other one. The user has to delete it and type it again, or the client has to send the whole row back through the save call. Please add a web method, MoveLendBorrow, that takes a row id and a target mode of Lend or Borrow and changes only the side. It should refuse once the books are opened, for an unsaved row, and for any other target mode. For these two modes the page should also tell the client the opposite mode and a caption for the action. Opening, saving and deleting must behave as they do now.

The side a lendborrow00 row belongs to is carried by one field. On saving, the mode Lend writes ktypeid "9999999999" and everything else writes "9999999998". The page then lists rows by the same mapping, as the comment beside it says. So a row typed on the wrong page is correct in every respect but one value, and yet nothing here lets the user change just that value.

There is a roundabout route today: the client can call the save method for an existing row with the other mode. That sends the complete row through a path that recomputes total from qty and price, resets profileid and depends on whatever the client happens to hold. For a plain change of side that is too much. A stale or half-edited grid row would overwrite good data, when all the user wants is for the goods to appear under the other heading.

I therefore want a separate web method, MoveLendBorrow, that takes the row id and a target mode and writes only ktypeid. It uses the same Update call on lendborrow00 that saving relies on, with a field list of id and ktypeid. The id has to be in that list because I take it to be how the helper finds the row, as it probably does for the save. That is the one assumption about DbHelper that still has to be checked against a real database.

The target is passed explicitly; the method does not flip whatever is stored. A flip would need a read first, and a double click would put the row back where it started. With an explicit target, a repeated call writes the same value again and does no harm.

The mapping from mode to ktypeid must not exist twice in this class, because a save and a move that disagreed would put rows where no one looks for them. I move it into one small private function that both use, together with the comment that ties it to IniLendBorrowHelper.Query. The two values and the two mode names become constants, since the caption branches, the new check and the mapping all need them. The constants hold exactly the strings in use now.

The two callers of that mapping differ in strictness, on purpose. Saving treats any mode that is not Lend as Borrow, and I leave that alone, because a page opened with an odd mode lists Borrow rows and should keep saving what it lists. A move is different: a misspelt target would silently reclassify a lent item as borrowed. So the move accepts only the two exact names and throws for anything else, including null.

Take a row stored under Lend, with ktypeid "9999999999". Moving it with target "Borrow" writes "9999999998", and qty, price and total are not in the field list at all. With target "lend" in lower case the method throws before a database helper is created. Saving with mode "lend" gives "9999999998" under the present if/else and gives the same through the shared function, so existing behaviour holds there.

Two more refusals come first. Once AppUtils.Iniover() is true the method throws the same message that the other writing methods use, because moving a row alters opening data as much as saving does. An id of 0 marks a row that has not been stored, so an update would most likely match nothing and look like success. A clear message is better than a silent no-op.

The client also needs something to put on the button. Initialize already branches on the mode to choose a caption, so each branch now supplies the opposite mode and an action caption as well: a page opened with mode=Lend gets "Borrow" and "转为借入商品", and the Borrow page gets the reverse. For any other mode these stay unset, just as caption does, and the comment there has to say so. The caption, mode, canModifyIni and datasource entries keep their values, so canModifyIni can still decide whether the action is offered.

After a move, the row may still sit in the pager cache of the page it left. I do not touch the cache inside the new method, because RemoveCache already does that for a given pagerId and id, and the client can call it once the move succeeds. Keeping the two apart also means that a cache problem cannot make a completed move look like a failure.

Tests already open the page with mode=Lend and call deleteLend with an id taken from the list, and neither of those is affected. A new test should save a row under Lend, move it to Borrow, and check that it appears only in the Borrow list with the same id, qty, price and total. It should repeat the move to show that nothing further changes, then move it back. It should also pin the refusals for id 0, for a target of "lend", and for a call made after the books are opened, and check that the stored row is untouched after the last two.

@@ -1,8 +1,9 @@
 /*
  * Serves the opening-period lend/borrow page. Initialize reads mode from the request and gives the
- * client a caption, an edit flag and a pager source. The web methods delete or save lendborrow00
- * rows and patch rows in the pager cache. deleteLend and SaveLendBorrow throw before touching the
- * database once AppUtils.Iniover() is true, the same value that sets canModifyIni to false.
+ * client a caption, a move target, an edit flag and a pager source. The web methods delete, save
+ * or move lendborrow00 rows and patch rows in the pager cache. deleteLend, SaveLendBorrow and
+ * MoveLendBorrow throw before touching the database once AppUtils.Iniover() is true, the same
+ * value that sets canModifyIni to false.
  */
 using System;
 using Carpa.Web.Ajax;
@@ -13,15 +14,30 @@
     [NeedLogin]
     public class IniLendBorrow : DbPage
     {
+        private const string LendMode = "Lend";
+        private const string BorrowMode = "Borrow";
+        private const string LendKtypeId = "9999999999";
+        private const string BorrowKtypeId = "9999999998";
+
         #region Overrides of Page
 
         public override void Initialize()
         {
             string mode = Request["mode"];
-            // A mode other than Lend or Borrow leaves caption unset, but the raw mode still
-            // reaches the data source, and the data source then filters by the Borrow ktypeid.
-            if (mode == "Lend") Context["caption"] = "借出商品";
-            else if (mode == "Borrow") Context["caption"] = "借入商品";
+            // A mode other than Lend or Borrow leaves caption, moveMode and moveCaption unset, but
+            // the raw mode still reaches the data source, which then filters by the Borrow ktypeid.
+            if (mode == LendMode)
+            {
+                Context["caption"] = "借出商品";
+                Context["moveMode"] = BorrowMode;
+                Context["moveCaption"] = "转为借入商品";
+            }
+            else if (mode == BorrowMode)
+            {
+                Context["caption"] = "借入商品";
+                Context["moveMode"] = LendMode;
+                Context["moveCaption"] = "转为借出商品";
+            }
             Context["mode"] = mode;
             Context["canModifyIni"] = !AppUtils.Iniover();
             Context["datasource"] = new IniLendBorrowPagerSource(AppUtils.ConnectionString, mode);
@@ -41,6 +57,27 @@
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 dbHelper.Delete("lendborrow00", "id", id);
+            }
+        }
+
+        [WebMethod]
+        public void MoveLendBorrow(ulong id, string targetMode)
+        {
+            if (AppUtils.Iniover())
+                throw new Exception("已经开账，不能再修改期初！");
+            // An id of 0 marks a row that has not been saved, so there is nothing to move.
+            if (id == 0)
+                throw new Exception("该记录尚未保存，不能转换！");
+            // Unlike saving, a move does not take an unknown mode as Borrow.
+            if (targetMode != LendMode && targetMode != BorrowMode)
+                throw new Exception("转换的目标类型不正确！");
+
+            HashObject row = new HashObject();
+            row["id"] = id;
+            row["ktypeid"] = GetKtypeId(targetMode);
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                dbHelper.Update("lendborrow00", new[] { "id", "ktypeid" }, row);
             }
         }
 
@@ -71,12 +108,7 @@
             // For example, qty 3 and price 2.5 give 7.5. A missing or non-numeric qty or price
             // throws here, before anything is written.
             hashTable["total"] = double.Parse(hashTable["qty"].ToString()) * double.Parse(hashTable["price"].ToString());
-            // Uses the same mode-to-ktypeid mapping as IniLendBorrowHelper.Query, so a saved row
-            // is listed under the mode that saved it.
-            if (mode == "Lend")
-                hashTable["ktypeid"] = "9999999999";
-            else
-                hashTable["ktypeid"] = "9999999998";
+            hashTable["ktypeid"] = GetKtypeId(mode);
             hashTable["profileid"] = AppUtils.GetProfileId();
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
@@ -96,5 +128,12 @@
             }
         }
         #endregion
+
+        // Uses the same mode-to-ktypeid mapping as IniLendBorrowHelper.Query, so a saved or moved
+        // row is listed under the mode given here. Any mode but Lend counts as Borrow.
+        private static string GetKtypeId(string mode)
+        {
+            return mode == LendMode ? LendKtypeId : BorrowKtypeId;
+        }
     }
 }
